In the console bay, the rail, toe-board, floor, upright and joint-cover methods each spell out their whole insertion point by hand. The distances that place a part near the bay line or at the console's outer edge are therefore repeated in method after method, and a wrong or forgotten value is hard to spot. Rewrite that placement so these positions are stated once and each method shows only what is particular to its part. Every part must keep exactly its present position, height, angle and block, on both the interior and exterior sides, and existing callers must keep working.

The methods I am looking at all do the same job. Each creates a PointInsert, chooses a Y, sets X to the bay start or one bay width further, sets Z to floor level or 1 above it, sets the mirror to none, sets an angle, and hands the point to a component constructor. Only two or three of those facts differ from one method to the next, yet every method writes all of them out. The part that matters, which line the piece stands on, is buried among assignments that never vary.

The Y values are where this hurts. The outer edge of the console on the interior side is written as 0.8 plus the depth plus 0.056 in addGC, addGCCoteG, addPlinthe, addMontantDEloigne and addMontantGEloigne. Its exterior twin, minus the depth minus 0.056, appears in addGCExt, addGCCoteD, addPlintheExt, addPlancher and both far uprights. The line near the bay, 0.856 or -0.056, is scattered in the same way. If the offset ever changes, someone has to find every copy and recognise which ones mean the same line.

So I want two ideas to have a name: the near line and the outer edge, each taking isInterieur to choose the side. getYProche gives 0.856 or -0.056. getYEloigne gives 0.8 + depth + 0.056 or -depth - 0.056. The depth itself, tailleConsole divided by 100 as a float, goes into getProfondeur, because both the outer edge and one toe board need it. With those, a method can say where it stands in words instead of arithmetic.

The rest of the point goes into creerPoint. It takes whether the part stands at the end of the bay, the Y, the height above Z and the angle, and it always sets the mirror to none, as all these methods do. It reads X, Z and cmLargeurMaille itself rather than receiving them, so the step from bay start to bay end is written once for these parts and a caller cannot forget the division by 100f.

I considered one method that takes a part kind and looks up everything in a table. That would hide the differences between the parts in another place and would make the rail and toe-board exceptions harder to read. I also considered only naming the numbers as constants, but that would leave the formulas and the assignments copied. Small private helpers keep every public add method with its own signature and its own visible decision.

The side rails show why the choice of line has to stay in each method. addGCCoteD is turned 90 and starts on the near line inside but on the outer edge outside. addGCCoteG is turned 270 and does the reverse. Folding the two into one rule would be clever, but a reader checking a drawing wants to see the pair of lines directly, so each keeps a single conditional expression.

Two toe boards do not fit the pattern, and I must not smooth them over. addPlintheCoteG puts its exterior board at +0.056, whereas the near line outside is at -0.056. That may well deserve a question of its own, but the wanted outcome is that nothing moves, so the literal stays in that method with a comment saying it is not the near line. Passing getYProche(false) there would silently shift the board by 0.112.

The other one is addPlintheCoteD. Inside, it computes 0.856 + depth, while the front rail computes 0.8 + depth + 0.056. On paper both give 1.306 for a 45 console, but in single precision the two orders of addition can round to neighbouring values. I therefore keep the sum starting from the near line and adding the depth, and note why. Outside, -0.056 - depth and -depth - 0.056 round alike, so that case can use the outer edge. For the same reason I keep 0.856f as a literal and do not derive it from 0.8f and 0.056f.

Take a bay with tailleConsole 45, cmLargeurMaille 250, X 0 and Z 2. Today addGC yields X 2.5, Y 0.8 + 0.45 + 0.056 = 1.306, Z 3 and angle 180. Afterwards it asks for the bay end, getYEloigne(true), a height of 1 and angle 180, which gives the same four values. addGCExt gives X 0, Y -0.506, Z 3 and angle 0 both ways.

For an 80 console, addPlancher(false) stands at Y -0.856 and addPlancher(true) at 0.856, at floor level with angle 0. Under the new lines these are getYEloigne(false) and getYProche(true). addPlintheCoteG(false) stays at 0.056 whatever the depth. addCouvreJoint(false) stays at 0, which is neither of the two named lines, so that value also remains in its own method.

Some inputs deserve a thought even though their outcome does not change. A tailleConsole of 0 collapses the interior outer edge towards 0.856 and the exterior one to -0.056, as the present formulas do. Nothing is clamped or validated, since that would be new behaviour. Each call to creerPoint also builds a fresh PointInsert, which matters if a component keeps the reference it is given: two uprights must never end up sharing one point.

INiveau carries an XmlInclude for NiveauConsole, so these objects probably get written as XML. That is another reason to keep the helpers private and to add no field or property: the serializer looks at public members, so the saved shape stays as it is. The public add methods keep their names, parameters and void return, and anything that calls them compiles as before.

I leave the two consoles alone. The task names the rails, toe boards, floor, uprights and joint cover, and those are the parts that benefit from the two named lines. The comments inside the methods I touch need care too: those that spell out a formula now in a helper are shortened to what the reader still needs, such as the example value, the anchor end and the fact that toe boards are not raised.

A test should pin the points rather than the helpers. For consoles of 45 and 80, it would call each of these methods, with both values of isInterieur where there is a choice, and compare X, Y, Z and angle with the numbers the present formulas give. The cases worth naming are the exterior left toe board at +0.056, the exterior joint cover at 0, and the side rails swapping lines between left and right. How the point can be read back from a component still has to be checked.

@@ -196,6 +196,57 @@
                         return "CJ300";
                     }
         }
+        /// <summary>
+        /// Insertion point for the rails, toe boards, floor, uprights and joint cover. X is the bay
+        /// start, or one bay width further when isFinMaille is set, and hauteur is added to Z.
+        /// Every call returns a new point, never mirrored.
+        /// </summary>
+        private PointInsert creerPoint(bool isFinMaille, float y, float hauteur, float angle)
+        {
+            PointInsert point = new PointInsert();
+            if (isFinMaille)
+            {
+                // cmLargeurMaille is in cm, e.g. 250 gives X + 2.5.
+                point.X = X + cmLargeurMaille / 100f;
+            }
+            else
+            {
+                point.X = X;
+            }
+            point.Y = y;
+            point.Z = Z + hauteur;
+            point.mirror = Mirror.none;
+            point.angle = angle;
+            return point;
+        }
+        /// <summary>
+        /// Console depth in the unit of the drawing, e.g. 0.45 for a 45 console.
+        /// </summary>
+        private float getProfondeur()
+        {
+            return (float)tailleConsole / 100f;
+        }
+        /// <summary>
+        /// Y of the line next to the bay. 0.856 is the 0.8 line plus the 0.056 offset.
+        /// </summary>
+        private float getYProche(bool isInterieur)
+        {
+            return isInterieur ? 0.856f : -0.056f;
+        }
+        /// <summary>
+        /// Y of the console's outer edge, e.g. 1.306 inside and -0.506 outside for a 45 console.
+        /// </summary>
+        private float getYEloigne(bool isInterieur)
+        {
+            if (!isInterieur)
+            {
+                return -getProfondeur() - 0.056f;
+            }
+            else
+            {
+                return 0.8f + getProfondeur() + 0.056f;
+            }
+        }
         public void addConsoleGauche(bool isInterieur)
         {
             // isInterieur chooses the side. true places the console at Y 0.8 turned 90°, and false
@@ -239,142 +290,66 @@
         }
         public override void addGC()
         {
-            PointInsert point = new PointInsert();
-            point.X = X + cmLargeurMaille / 100f;
-            // The front rail sits at the console's outer edge: 0.8 plus depth plus 0.056, e.g. 0.8
-            // + 0.45 + 0.056 = 1.306 for a 45 console. It is anchored at the right end, turned
-            // 180°, and raised 1 above Z like every rail here.
-            point.Y = 0.8f + ((float)tailleConsole / 100f) + 0.056f;
-            point.Z = Z + 1f;
-            point.mirror = Mirror.none;
-            point.angle = 180f;
+            // The front rail sits at the console's outer edge, e.g. Y 1.306 for a 45 console. It is
+            // anchored at the right end, turned 180°, and raised 1 above Z like every rail here.
+            PointInsert point = creerPoint(true, getYEloigne(true), 1f, 180f);
             this.gardeCorpsExt = new GardeCorpsFacadier(point, this.configFacadier, this.cmLargeurMaille);
         }
         public override void addGCExt()
         {
-            PointInsert point = new PointInsert();
-            point.X = X;
-            // Exterior counterpart of addGC: Y = -(depth) - 0.056, e.g. -0.856 for an 80 console,
-            // anchored at the bay start with angle 0.
-            point.Y = -((float)tailleConsole / 100f) - 0.056f;
-            point.Z = Z + 1f;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            // Exterior counterpart of addGC, e.g. Y -0.856 for an 80 console, anchored at the bay
+            // start with angle 0.
+            PointInsert point = creerPoint(false, getYEloigne(false), 1f, 0f);
             this.gardeCorpsInt = new GardeCorpsFacadier(point, this.configFacadier, this.cmLargeurMaille);
         }
         public override void addGCCoteD(bool isInterieur)
         {
-            PointInsert point = new PointInsert();
-            if (!isInterieur)
-            {
-                point.Y = -((float)tailleConsole / 100f) - 0.056f;
-            }
-            else
-            {
-                point.Y = 0.856f;
-            }
-            point.X = X + cmLargeurMaille / 100f;
-            point.Z = Z + 1f;
-            point.mirror = Mirror.none;
-            point.angle = 90f;
+            float y = isInterieur ? getYProche(true) : getYEloigne(false);
+            PointInsert point = creerPoint(true, y, 1f, 90f);
             // Side rails pass tailleConsole as the GardeCorpsFacadier size, where the front rails
             // pass cmLargeurMaille. They are turned 90° on the right and 270° on the left.
             this.gardeCorpsD = new GardeCorpsFacadier(point, this.configFacadier, this.tailleConsole);
         }
         public override void addGCCoteG(bool isInterieur)
         {
-            PointInsert point = new PointInsert();
-            if (!isInterieur)
-            {
-                point.Y = -0.056f;
-            }
-            else
-            {
-                point.Y = 0.8f + ((float)tailleConsole / 100f) + 0.056f;
-            }
-            point.X = X;
-            point.Z = Z + 1f;
-            point.mirror = Mirror.none;
-            point.angle = 270f;
+            // Turned the other way from the right rail, so it starts from the opposite line.
+            float y = isInterieur ? getYEloigne(true) : getYProche(false);
+            PointInsert point = creerPoint(false, y, 1f, 270f);
             this.gardeCorpsG = new GardeCorpsFacadier(point, this.configFacadier, this.tailleConsole);
         }
         public override void addPlintheExt()
         {
-            PointInsert point = new PointInsert();
             // Same exterior edge as addGCExt but at floor level Z, because toe boards are not
             // raised.
-            point.Y = -((float)tailleConsole / 100f) - 0.056f;
-            point.X = X;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, getYEloigne(false), 0f, 0f);
             this.plintheExt = new BlocFacadierClassique(point, blocPlinthe);
         }
         public override void addPlinthe()
         {
-            PointInsert point = new PointInsert();
-            point.X = X + cmLargeurMaille / 100f;
-            point.Y = 0.8f + ((float)tailleConsole / 100f) + 0.056f;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 180f;
+            PointInsert point = creerPoint(true, getYEloigne(true), 0f, 180f);
             this.plintheInt = new BlocFacadierClassique(point, blocPlinthe);
         }
         public override void addPlintheCoteD(bool isInterieur)
         {
-            PointInsert point = new PointInsert();
-            if (!isInterieur)
-            {
-                point.Y = -0.056f - ((float)tailleConsole / 100f);
-            }
-            else
-            {
-                // Interior side: 0.856 + depth, e.g. 1.306 for a 45 console, which is the same Y
-                // as the interior outer edge used by the front rail.
-                point.Y = 0.856f + ((float)tailleConsole / 100f);
-            }
-            point.X = X + cmLargeurMaille / 100f;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 270f;
+            // Both sides stand at the outer edge. The interior one is summed from the near line,
+            // because 0.856 + depth and 0.8 + depth + 0.056 can round to different floats.
+            float y = isInterieur ? getYProche(true) + getProfondeur() : getYEloigne(false);
+            PointInsert point = creerPoint(true, y, 0f, 270f);
             this.plintheDroite = new BlocFacadierClassique(point, blocPlintheCote);
         }
         public override void addPlintheCoteG(bool isInterieur)
         {
-            PointInsert point = new PointInsert();
-            if (!isInterieur)
-            {
-                // The left toe board sits at ±0.056 or 0.856 and does not use the depth, unlike
-                // the right one.
-                point.Y = 0.056f;
-            }
-            else
-            {
-                point.Y = 0.856f;
-            }
-            point.X = X;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 90f;
+            // The left toe board does not use the depth, unlike the right one. Its exterior side
+            // stands at +0.056, which is not the near line at -0.056.
+            float y = isInterieur ? getYProche(true) : 0.056f;
+            PointInsert point = creerPoint(false, y, 0f, 90f);
             this.plintheGauche = new BlocFacadierClassique(point, blocPlintheCote);
         }
         public override void addPlancher(bool isInterieur)
         {
-            PointInsert point = new PointInsert();
-            if (!isInterieur)
-            {
-                // The interior floor starts at 0.856, the 0.8 line plus the 0.056 offset. The
-                // exterior floor starts at -(depth) - 0.056.
-                point.Y = -((float)tailleConsole / 100f) - 0.056f;
-            }
-            else
-            {
-                point.Y = 0.856f;
-            }
-            point.X = X;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            // The interior floor starts at the near line, the exterior floor at the outer edge.
+            float y = isInterieur ? getYProche(true) : getYEloigne(false);
+            PointInsert point = creerPoint(false, y, 0f, 0f);
             this.plancher = new PlancherFacadier(point, blocPlancher);
         }
         public override INiveau copier()
@@ -397,89 +372,30 @@
         /// </summary>
         public void addMontantDEloigne(bool isInterieur)
         {
-            PointInsert point = new PointInsert();
-            if (!isInterieur)
-            {
-                point.Y = -((float)tailleConsole / 100f) - 0.056f;
-            }
-            else
-            {
-                point.Y = 0.8f + ((float)tailleConsole / 100f) + 0.056f;
-            }
-            point.X = X + cmLargeurMaille / 100f;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(true, getYEloigne(isInterieur), 0f, 0f);
             this.montantDEloigne = new Montant(point, blocMontant);
         }
         public void addMontantGEloigne(bool isInterieur)
         {
-            PointInsert point = new PointInsert();
-            if (!isInterieur)
-            {
-                point.Y = -((float)tailleConsole / 100f) - 0.056f;
-            }
-            else
-            {
-                point.Y = 0.8f + ((float)tailleConsole / 100f) + 0.056f;
-            }
-            point.X = X;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, getYEloigne(isInterieur), 0f, 0f);
             this.montantGEloigne = new Montant(point, blocMontant);
         }
         public void addMontantDProche(bool isInterieur)
         {
-            PointInsert point = new PointInsert();
-            if (!isInterieur)
-            {
-                point.Y = -0.056f;
-            }
-            else
-            {
-                point.Y = 0.856f;
-            }
-            point.X = X + cmLargeurMaille / 100f;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(true, getYProche(isInterieur), 0f, 0f);
             this.montantDProche = new Montant(point, blocMontant);
         }
         public void addMontantGProche(bool isInterieur)
         {
-            PointInsert point = new PointInsert();
-            if (!isInterieur)
-            {
-                point.Y = -0.056f;
-            }
-            else
-            {
-                point.Y = 0.856f;
-            }
-            point.X = X;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            PointInsert point = creerPoint(false, getYProche(isInterieur), 0f, 0f);
             this.montantGProche = new Montant(point, blocMontant);
         }
         public void addCouvreJoint(bool isInterieur)
         {
-            PointInsert point = new PointInsert();
-            if (!isInterieur)
-            {
-                point.Y = 0f;
-            }
-            else
-            {
-                // The interior cover lies at Y 0.856, the same line where the interior floor
-                // starts.
-                point.Y = 0.856f;
-            }
-            point.X = X;
-            point.Z = Z;
-            point.mirror = Mirror.none;
-            point.angle = 0f;
+            // The interior cover lies on the near line, where the interior floor starts. The
+            // exterior one lies at Y 0, without the 0.056 offset.
+            float y = isInterieur ? getYProche(true) : 0f;
+            PointInsert point = creerPoint(false, y, 0f, 0f);
             this.couvreJoint = new CouvreJoint(point, blocCouvreJoint);
         }
 
